Game progress keeps a list of battle settings, but only the first one is really usable. The shortcut properties read entry 0, nothing lets a phase line up several battles and move from one to the next, and results go into resultBattle as a flat list of enemy/result pairs that every caller has to build and read by hand. Clearing the settings also leaves the shortcuts pointing at an empty list. Battles should be queueable, finishing one should record it and move on, the settings should never drop to zero entries, and recorded results should be readable per battle.

Today battleSettingData is a List of BattleSettingData that starts with exactly one fresh entry. The shortcut properties battling, result, battleField and baseName all read and write battleSettingData[0]. The doc comment on the list admits the weak spot: once the list is cleared, those properties index an empty list until someone adds an entry again. So the list type suggests several battles, but the class offers nothing that treats it as more than a single slot. Any code that wants a second battle has to add to the list, remove the front entry itself, and remember to put a fresh entry back.

The result record has the same problem. resultBattle is a List<int> whose comment says it holds (enemy division, result). Nothing in the class writes to it except ClearFinalViewData, which empties it. The pairing lives only in that comment. Every writer has to add two values in the right order, and every reader has to step by two.

I want one coherent piece of behaviour: the battle settings act as a queue whose front entry is the current battle, and finishing a battle records its outcome and moves the queue on. That rests entirely on what this class already owns: the settings list, the result list and the shortcuts that point at the front entry.

First I need a way to tell a real battle from the placeholder. A fresh BattleSettingData has battling set to { -1, -1 }, and battling[0] and battling[1] hold the two division indices. So a read-only IsAssigned property on BattleSettingData returns true only when the list has at least two elements and both are 0 or more. It is a property with no backing field, so the serialized shape of BattleSettingData does not change. Saved games and the BinaryLoad path keep working with the same fields.

Adding a battle needs to handle the placeholder. If the list holds a single unassigned entry, the incoming setting replaces it at index 0, so the shortcut properties point at the real battle at once. Otherwise it goes to the end. The method returns the index where the setting landed. I considered always appending and letting callers skip the placeholder. That would leave battling returning { -1, -1 } while a real battle sits at index 1, which defeats the shortcuts. Replacing only when the list has exactly one unassigned entry is deliberate. If the front entry was already filled through the shortcuts, as happens now when callers write gamedata.battling or result, it counts as assigned and the new battle queues behind it.

Moving on removes the front entry. If that empties the list, it adds a fresh BattleSettingData, and it returns whether the new front entry is assigned. Refilling is the point of the change. The queue methods must never leave the shortcut properties indexing an empty list. ClearBattleSettings does the same for a full reset: it clears the list and puts one fresh entry back.

Recording takes battling[1], the enemy division listIndex, and result[0], the result value, from the current battle and appends them to resultBattle in that order. That matches the order the existing comment documents, so the stored format does not change. I record result[0] exactly as it stands and do not interpret it, since its values are defined elsewhere. FinishBattle records and then advances, returning what the advance returns.

For reading, BattleResultCount is resultBattle.Count / 2. GetBattleResultEnemy(i) returns resultBattle[i * 2] and GetBattleResultValue(i) returns resultBattle[i * 2 + 1]. I keep them as plain index accessors rather than a new pair type, because adding a type would tempt a change to how resultBattle is stored, and saved data depends on that flat list. ClearFinalViewData still empties the same list, so it clears these records too.

I also add CurrentBattle, which returns battleSettingData[0], so code can hold the whole front entry rather than going through four shortcuts. Some code already does this by hand with battleSettingData[0]. PendingBattleCount counts assigned entries with FindAll(a => a.IsAssigned), the same lambda style the file uses with Find, so a new game reports 0 rather than 1.

I decided against changing the shortcut getters into self-healing accessors that add an entry when the list is empty. That would change what they do for callers who clear the list directly, and the goal here is a queue API that never empties the list, not new behaviour for existing paths. So the existing comment stays true for direct Clear() calls, and I reword it to say the queue methods always keep one entry. Direct clearing still leaves the shortcuts on an empty list. CurrentBattle, RecordBattleResult and FinishBattle read entry 0 the same way, so they throw in that case just as the shortcuts do.

Here is an example. On a new game, battleSettingData is one entry with battling { -1, -1 }. Today, if the front entry's battling is { 2, 5 } and result is { 1, 0 }, a caller has to add 5 and 1 to resultBattle itself and then remove the entry. If it uses RemoveAt(0) or Clear(), the next read of gamedata.battling throws ArgumentOutOfRangeException. Under the new code, AddBattleSetting with that setting returns 0 and replaces the placeholder, and PendingBattleCount is 1. FinishBattle leaves resultBattle as { 5, 1 }, puts one fresh entry in the list, and returns false. After that, battling reads { -1, -1 } instead of throwing, and BattleResultCount is 1.

Now queue two battles, one with battling { 0, 3 } and one with battling { 1, 4 }. After both adds the list holds two entries, the second at index 1, and PendingBattleCount is 2. The first FinishBattle records 3 and its result, drops the front entry, and returns true. battling now reads { 1, 4 }, so the existing battle code that goes through gamedata.battling[1] picks up the second enemy without any change. The second FinishBattle returns false and leaves the placeholder.

There are some edge cases. Adding a setting whose battling is still { -1, -1 } to the lone placeholder simply swaps one unassigned entry for another. That is harmless, and the caller can fill it in later through the reference. If unassigned entries are appended behind real ones, NextBattleSetting will report false when it reaches one, which is the honest answer. A battling list shorter than two elements is treated as unassigned instead of throwing inside IsAssigned. An odd resultBattle length, which only direct edits could produce, makes BattleResultCount round down, so the trailing value is never read as half a record. Nothing here touches missions, turn, battleRound or winSkip.

The header comment and the doc comment on battleSettingData need rewording to describe the queue. The resultBattle comment gets a line pointing at the accessors. No caller needs to change, and every existing use of battleSettingData[0], the shortcuts, battleRound and resultBattle behaves as before.

Tests should pin down several things: the placeholder is replaced on the first add and appended to afterwards; NextBattleSetting and FinishBattle never leave the list empty and return false after the last battle; FinishBattle appends the enemy then the result; PendingBattleCount ignores the placeholder; ClearBattleSettings leaves exactly one unassigned entry; and GetBattleResultEnemy/GetBattleResultValue return the pair for each recorded battle.

@@ -2,7 +2,10 @@
  * Stores game progress for saving: the current mission and its turn counter, difficulty and route
  * counters, battle flags and the list of battle settings. The first battle setting is exposed
  * through the battling, result, battleField and baseName shortcut properties. These properties
- * need at least one entry in battleSettingData. SetMissionDataSet starts a mission at turn 1,
+ * need at least one entry in battleSettingData. The list also works as a queue of battles:
+ * AddBattleSetting appends one (taking over the unassigned placeholder), FinishBattle records the
+ * front battle in resultBattle and moves to the next, and neither NextBattleSetting nor
+ * ClearBattleSettings leaves the list empty. SetMissionDataSet starts a mission at turn 1,
  * AddTurnMissions moves its turns into the running total when it ends, and CheckTurnOverFlow
  * compares the turn counter with the mission's provision.
  */
@@ -33,6 +36,15 @@
 			public string baseName = string.Empty;
 			public int battleField;
 			public int mapBase = -1;
+
+			/// <summary>
+			/// 両軍の師団が決まっていれば true
+			/// </summary>
+			public bool IsAssigned
+			{
+				// A fresh setting has -1 on both sides, which marks the placeholder entry.
+				get { return battling.Count >= 2 && battling[0] >= 0 && battling[1] >= 0; }
+			}
 		}
 
 		/// <summary>
@@ -73,11 +85,15 @@
 		// 残りラウンド数
 		public int battleRound;
 		/// <summary>
-		/// Starts with one entry so the shortcut properties work on a new game. After the list is
-		/// cleared, they index an empty list until an entry is added again.
+		/// Queue of battles; the first entry is the current one. Starts with one unassigned entry so
+		/// the shortcut properties work on a new game. The queue methods below always keep at least
+		/// one entry; clearing the list directly still leaves the shortcut properties indexing an
+		/// empty list until an entry is added again.
 		/// </summary>
 		public List<BattleSettingData> battleSettingData = new List<BattleSettingData>() { new BattleSettingData() };
 		// 戦闘結果の記録（敵師団, 結果）
+		// Two values per battle, in the order the battles finished; read them through
+		// BattleResultCount, GetBattleResultEnemy and GetBattleResultValue.
 		public List<int> resultBattle = new List<int>();
 		public List<bool> unitmasks = HDDataSetDef.SetInitialize(20, false);
 		/// <summary>
@@ -98,6 +114,23 @@
 			get { return weekTime.time == 0; }
 		}
 
+		/// <summary>
+		/// 現在の戦闘設定（待ち行列の先頭）
+		/// </summary>
+		public BattleSettingData CurrentBattle
+		{
+			get { return battleSettingData[0]; }
+		}
+
+		/// <summary>
+		/// 残りの戦闘数（現在の戦闘を含む）
+		/// </summary>
+		public int PendingBattleCount
+		{
+			// The unassigned placeholder does not count, so a new game reports 0.
+			get { return battleSettingData.FindAll(a => a.IsAssigned).Count; }
+		}
+
 		// 戦闘設定の先頭をそのまま見せる
 		public List<int> battling
 		{
@@ -126,6 +159,14 @@
 		}
 
 		/// <summary>
+		/// 記録された戦闘数
+		/// </summary>
+		public int BattleResultCount
+		{
+			get { return resultBattle.Count / 2; }
+		}
+
+		/// <summary>
 		/// ミッションの期限を越えたか
 		/// </summary>
 		public bool CheckTurnOverFlow
@@ -163,6 +204,66 @@
 			missions = 0;
 		}
 
+		/// <summary>
+		/// 戦闘を待ち行列に加える
+		/// </summary>
+		public int AddBattleSetting(BattleSettingData b)
+		{
+			// A lone unassigned entry is the placeholder; the first real battle takes its place so
+			// the shortcut properties point at it.
+			if (battleSettingData.Count == 1 && !battleSettingData[0].IsAssigned)
+			{
+				battleSettingData[0] = b;
+				return 0;
+			}
+			battleSettingData.Add(b);
+			return battleSettingData.Count - 1;
+		}
+
+		/// <summary>
+		/// 次の戦闘へ進む（次があれば true）
+		/// </summary>
+		public bool NextBattleSetting()
+		{
+			if (battleSettingData.Count > 0)
+			{
+				battleSettingData.RemoveAt(0);
+			}
+			// Keep one entry so the shortcut properties stay usable after the last battle.
+			if (battleSettingData.Count == 0)
+			{
+				battleSettingData.Add(new BattleSettingData());
+			}
+			return battleSettingData[0].IsAssigned;
+		}
+
+		/// <summary>
+		/// 現在の戦闘の結果を記録する
+		/// </summary>
+		public void RecordBattleResult()
+		{
+			resultBattle.Add(battling[1]);
+			resultBattle.Add(result[0]);
+		}
+
+		/// <summary>
+		/// 現在の戦闘を記録して次の戦闘へ進む（次があれば true）
+		/// </summary>
+		public bool FinishBattle()
+		{
+			RecordBattleResult();
+			return NextBattleSetting();
+		}
+
+		/// <summary>
+		/// 戦闘設定を空にする（未設定の 1 件だけ残す）
+		/// </summary>
+		public void ClearBattleSettings()
+		{
+			battleSettingData.Clear();
+			battleSettingData.Add(new BattleSettingData());
+		}
+
 		public void AddSubBattleRound(int n)
 		{
 			battleRound += n;
@@ -176,6 +277,22 @@
 		public void ResetWinSkip()
 		{
 			winSkip = false;
+		}
+
+		/// <summary>
+		/// i 番目に記録された戦闘の敵師団
+		/// </summary>
+		public int GetBattleResultEnemy(int i)
+		{
+			return resultBattle[i * 2];
+		}
+
+		/// <summary>
+		/// i 番目に記録された戦闘の結果
+		/// </summary>
+		public int GetBattleResultValue(int i)
+		{
+			return resultBattle[i * 2 + 1];
 		}
 
 		/// <summary>
